A layout box's children sit in the same page coordinates as the box itself, so moving a box means moving its whole subtree. Today nothing does that: a caller that sets X or Y on a box leaves its children behind. Also, a box sized after its contents are flowed has to have its extent worked out by hand at every call site. A box should be able to move itself together with all of its descendants. It should also be able to grow so that it encloses everything nested inside it. Neither should change anything the box already reports today.

The box today is a plain bag of geometry. X, Y, Width and Height are auto-properties with public setters, and Children is a list of boxes. The comment on Children states the rule this relies on: children are in page coordinates, not relative to the parent, so moving a box means moving each child too. The class does nothing to honour that rule. Setting Y on a box moves only that box. Any code that repositions a laid-out subtree has to walk it itself, or make new boxes, and whichever it does is easy to get wrong for nested content.

Here is a concrete case. Take a box at (10, 20) with one child at (12, 24), and move the box down by 30 points the only way the class allows now, by setting Y to 50. The parent ends up at (10, 50) but the child is still at (12, 24), 26 points above its parent's top edge, and it renders in the wrong place. With an in-place translation of (0, 30), the parent goes to (10, 50) and the child to (12, 54), which keeps the 4-point gap the layout intended.

The second gap is sizing. The comment on the settable position and size says they are settable "so a box can be sized after its contents are flowed". Block layout does exactly that: it adds a prefix box to a list item and then assigns the item's Height from a value it worked out on its own. There is no way to ask the box what extent its descendants actually reach. A parent at (0, 0) sized 100 by 10, with a child at (0, 8) that is 15 tall, keeps a Height of 10 today even though its content runs to 23. Growing it to fit would set Height to 23, and Width would stay 100 because the child's right edge is only 50.

I want the moving to happen in place and to keep identity. The comment on SourceElement and Value says identity is fixed at construction and that a shifted copy must pass it on explicitly, and table pagination does build such copies, carrying SourceElement, Value and Fragment across by hand. Making yet another copying helper would just move that chore. Translating the existing box keeps the same instance, so its SourceElement, Value and Fragment stay as they are for free. I leave the paginator alone; it is an existing caller and keeps working. I only fix the comment so it no longer suggests a copy is the only way to shift a box.

For the walk I use an explicit Stack rather than recursion. Table cells can nest blocks and tables, and a stack never risks running out of call depth. The translation skips the walk when both offsets are zero, and it handles negative offsets the same way as positive ones. It touches only X and Y. Pages and Background are not coordinates. Sections are in page coordinates too, but they describe the page's column regions rather than the box's content. They also live only on page root boxes, so I leave them alone and say so in the doc comment. If a child instance were ever shared between two parents it would be moved twice; layout probably never does that, and I don't guard against it.

The fitting method only grows the box. It keeps the largest right and bottom edge across the box and all of its descendants, using two small computed properties, Right and Bottom. It writes Width or Height back only when a descendant actually reaches past the current edge. That matters for floats: rewriting Width as right minus X when nothing changed could nudge the value by rounding. Under this rule a box with no children, or with children fully inside it, keeps exactly the Width and Height it had. Descendants to the left of or above the box do not move its origin, which the doc comment states.

Right and Bottom are read-only and new, so they cannot clash with anything callers set. Everything that exists now keeps its signature and its behaviour. The constructor, the setters, Children, and the records all stay as they are, so the existing call sites compile and get the same values.

A test should pin down a few cases. Translating moves a grandchild as well as a child by the same amount. A zero offset leaves everything untouched. Sections keep their original reference and are not moved. On the fitting side, a child sticking out below grows Height to the child's Bottom, for example 10 becomes 23 in the case above. A child sticking out to the right grows Width in the same way. A child that fits inside leaves both sizes bit-for-bit unchanged. A box is never shrunk even when all of its children are small.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Children are positioned in the same page coordinates as their parent, so moving a box means
-    /// moving each child too.
+    /// moving each child too - <see cref="Translate"/> does both; setting X/Y moves this box alone.
     /// </summary>
     public List<LayoutBox> Children { get; } = [];
 
@@ -45,9 +45,15 @@
     public float Width { get; set; } = width;
     public float Height { get; set; } = height;
 
+    /// <summary>The box's right edge, in page coordinates.</summary>
+    public float Right => X + Width;
+
+    /// <summary>The box's bottom edge, in page coordinates (Y grows downward).</summary>
+    public float Bottom => Y + Height;
+
     /// <summary>
-    /// Identity of what was laid out, fixed at construction; a shifted copy must pass it on
-    /// explicitly.
+    /// Identity of what was laid out, fixed at construction. <see cref="Translate"/> moves a box in
+    /// place and keeps it; a shifted copy must pass it on explicitly.
     /// </summary>
     public IElement? SourceElement { get; } = sourceElement;
     public string? Value { get; } = value;
@@ -70,4 +76,51 @@
     /// other box's X/Y.
     /// </summary>
     public IReadOnlyList<SectionLayout>? Sections { get; set; }
+
+    /// <summary>
+    /// Moves this box and every descendant by the given offset, keeping children in the same page
+    /// coordinates as their parent. Sizes are unchanged, and <see cref="Sections"/> is left alone
+    /// since it describes the page rather than the box's content.
+    /// </summary>
+    public void Translate(float dx, float dy)
+    {
+        if (dx == 0 && dy == 0)
+            return;
+
+        var pending = new Stack<LayoutBox>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            LayoutBox box = pending.Pop();
+            box.X += dx;
+            box.Y += dy;
+            foreach (LayoutBox child in box.Children)
+                pending.Push(child);
+        }
+    }
+
+    /// <summary>
+    /// Grows this box so it encloses every descendant, for boxes sized after their contents are
+    /// flowed. The box never shrinks and its origin never moves; descendants left of or above it
+    /// are not accounted for.
+    /// </summary>
+    public void GrowToFitChildren()
+    {
+        float right = Right;
+        float bottom = Bottom;
+        var pending = new Stack<LayoutBox>(Children);
+        while (pending.Count > 0)
+        {
+            LayoutBox box = pending.Pop();
+            right = Math.Max(right, box.Right);
+            bottom = Math.Max(bottom, box.Bottom);
+            foreach (LayoutBox child in box.Children)
+                pending.Push(child);
+        }
+
+        if (right > Right)
+            Width = right - X;
+        if (bottom > Bottom)
+            Height = bottom - Y;
+    }
 }
